When the layout item with Uid 0 leaves the radar and later returns, its dot does not reappear, because the radar never fully forgets it. Departed items should be dropped completely whatever their Uid, so that every returning item is plotted again.

Each update starts by treating every dot in itemToDot as a candidate for removal, and takes a dot off that list when its item turns up again. What remains is removed from RadarDots, and then the code looks up the key by searching the map for the dot. That search uses FirstOrDefault, which gives key 0 when nothing matches, so the uid > 0 check guards against a failed search. It also rejects a successful search whose real key is 0. Uid is an unsigned integer, so 0 is a legal value; whether the item source ever hands it out still has to be checked, but nothing in these lines rules it out.

Take a dot stored under Uid 0 whose item is missing from an update. At present RadarDots loses the dot, uid comes out as 0, and the map entry survives. When the item returns, the branch for a known dot only sets TranslateX, TranslateY and Dimmed and strikes it off the list, so the view never gets it back. With the new lines the leftover Uid is 0, the dot goes from RadarDots and key 0 goes from the map, so the returning item should take the else branch, which is probably where new dots are created. For Uid 7 both versions remove the dot and the key.

I could keep the reverse search and compare the found pair's value with null instead, but the search is only needed because the list holds dots rather than keys. Tracking Uids from the start removes the ambiguity at its source, and the dot is then one direct lookup away. That lookup is safe: the Uids are copied from the map's own keys, and each is removed only after its dot has been fetched. Copying them into a list also means the map can be changed while the leftovers are walked.

If the same Uid occurs twice in one update, the second attempt to strike it off finds nothing and does no harm, as now. A test should pin down Uid 0 present, then absent, then present again, expecting exactly one dot in RadarDots at the end, and the same sequence with a nonzero Uid. It is also worth checking that an item present in every update keeps its dot object.

@@ -311,9 +311,9 @@
             // The collection is created on first use, which raises RadarDots once.
             this.RadarDots = this.RadarDots ?? new ObservableCollection<RadarDotData>();
 
-            // Every existing dot starts out as a candidate for removal. A dot is taken off this
-            // list when its Uid shows up again, and whatever is left at the end is deleted.
-            List<RadarDotData> recentlyRemovedItems = this.itemToDot.Values.ToList();
+            // The Uid of every existing dot starts out as a candidate for removal. It is taken off
+            // this list when it shows up again, and the dots of whatever is left are deleted.
+            List<uint> recentlyRemovedUids = this.itemToDot.Keys.ToList();
 
             // dist is (SpreadDistance - areaStart) / (areaEnd - dimmingLimit), capped at 1 from
             // above only. For example, areaStart 0, dimmingLimit 100, areaEnd 1100 and
@@ -351,7 +351,7 @@
                     dot.TranslateX = bearingX;
                     dot.TranslateY = bearingY;
                     dot.Dimmed = dimmed;
-                    recentlyRemovedItems.Remove(dot);
+                    recentlyRemovedUids.Remove(item.Uid);
                 }
                 else
                 {
@@ -366,16 +366,12 @@
                 }
             }
 
-            foreach (RadarDotData radarDot in recentlyRemovedItems)
-            {
-                RadarDots.Remove(radarDot);
-                // This is a reverse lookup by reference over the whole map. FirstOrDefault yields
-                // key 0 when nothing matches, so only nonzero keys are removed.
-                var uid = itemToDot.FirstOrDefault(p => p.Value == radarDot).Key;
-                if (uid > 0)
-                {
-                    itemToDot.Remove(uid);
-                }
+            foreach (uint uid in recentlyRemovedUids)
+            {
+                // The dot leaves both collections, and 0 counts as a Uid like any other. An entry
+                // left in the map would keep a returning item from getting a visible dot.
+                RadarDots.Remove(itemToDot[uid]);
+                itemToDot.Remove(uid);
             }
         }
 
